The elapsed time of a step is stored as two independent fields, whole seconds and milliseconds, and nothing keeps them consistent. A millisecond value of 1000 or more is printed as four digits instead of carrying into the seconds, and a negative time prints minus signs inside the fields. Callers also have no way to advance the time with a carry, to read it as one millisecond total, or to turn the display string back into a time. The class should treat elapsed time as one coherent value: combined, advanced, reset, displayed and parsed consistently.

Today the class keeps elapsed time in two plain auto-style properties, `Worktime_S` as an `int` and `Worktime_MS` as a `short`. Each has its own getter and setter, and nothing links them. The only code that reads both is `GetTime`. It divides `Worktime_S` into minutes, hours and days, takes the remainder for seconds, and appends `Worktime_MS` formatted with "000". So the class treats the pair as one duration only at display time, and even then only half way.

The weakness shows as soon as the two fields disagree with the usual convention. Take `Worktime_S = 10` and `Worktime_MS = 1500`. The present lines give minutes 0, hours 0, days 0 and seconds 10. The millisecond field is formatted with "000", and that pads but never truncates, so the result is "00:00:10.1500". The right reading of that duration is eleven and a half seconds, "00:00:11.500". Nothing stops a caller from storing such a pair, because the setter accepts any `short`.

Negative values are worse. With `Worktime_S = -61` and `Worktime_MS = 0`, C# integer division truncates toward zero. `workTimeM` becomes -1, `workTimeH` and `workTimeD` are 0, and `workTimeS` is -61 % 60, which is -1. Formatting -1 with "00" yields "-01", so the string comes out as "00:-01:-01.000", with a minus sign inside two separate fields. A negative elapsed time is unusual, but a clock correction or a subtraction in a caller can produce one, and the output should at least be readable.

The deeper cause is that the pair has no single owner. Every caller that advances time has to split and carry by hand. The class offers no total to read, no way to add to the time, no reset, and no inverse of the string it produces. I want to give the class one view of the duration in milliseconds and route everything through it: display, advancing, resetting and parsing.

That view is a `long` property `TotalWorktime_MS`. Its getter returns `(long)mWorktime_S * 1000 + mWorktime_MS`. The cast to `long` matters, because `int.MaxValue * 1000` overflows `int`. The setter splits the value back with `/ 1000` and `% 1000`. For negative totals this truncates toward zero, so -1500 becomes seconds -1 and milliseconds -500. The getter then rebuilds -1500 exactly, and the round trip holds for every value the setter accepts. If the seconds part does not fit in an `int`, the setter throws `System.ArgumentOutOfRangeException`. I write it fully qualified because the file has no using directives and already writes `System.Serializable` the same way.

I am not changing the storage to a single field or the types of `Worktime_S` and `Worktime_MS`. The class is `[System.Serializable]`, so its private fields are the saved shape, and other parts of the program construct it directly through the constructor. Renaming or retyping the fields could break saved data and callers alike. The composite property is a view over the existing fields, so both properties keep their names, types and plain setters.

Advancing the time then becomes `AddWorktime(long deltaMs)`, which simply assigns `TotalWorktime_MS + deltaMs` back. The carry happens in the setter, so after any call the millisecond part lies between -999 and 999 and has the same sign as the seconds. `ResetWorktime` sets both fields to zero. These are the two operations a step runner performs on an elapsed clock. Keeping them here stops every caller from re-implementing the carry.

`GetTime` is rewritten on top of the total. It reads `TotalWorktime_MS` and records whether the value is negative. It then works on the magnitude: milliseconds are `% 1000`, total seconds are `/ 1000`, and minutes, hours and days follow from those by the same chain of divisions as before. Seconds remain `totalSeconds % 60`, and the format string, the padding with "00" and "000", and the "d " day prefix are unchanged. A single leading "-" is added when the total was negative. The locals become `long` because the magnitude is a `long`, and `long.ToString("00")` formats just as the `int` version did.

The two existing test cases must keep their exact strings. For 90061 s and 5 ms the total is 90061005. Milliseconds are 5, total seconds 90061, minutes 1501, hours 25, days 1 and seconds 1, which formats as "01:01:01.005" with the prefix "1d ", giving "1d 01:01:01.005" as before. For 3725 s and 5 ms the total is 3725005. That gives 5 ms, 3725 s, 62 min, 1 h and 0 days, so the string is "01:02:05.005", also unchanged. Any pair whose milliseconds are between 0 and 999 and whose seconds are non-negative produces the same text as today.

The visible change for callers affects only the odd cases. With 10 s and 1500 ms the new lines give total 11500, so 500 ms and 11 s, and the string "00:00:11.500" replaces "00:00:10.1500". With -61 s and 0 ms the total is -61000. The magnitude gives 0 ms, 61 s, 1 min and 0 h, which formats as "00:01:01.000", and with the sign this becomes "-00:01:01.000" instead of "00:-01:-01.000". I also mention this in the doc comment of `GetTime`, since the output format now formally includes an optional leading sign.

The inverse is a static `TryParseTime(string, out long)`, following the platform's usual Try pattern rather than throwing on bad input, because the text is likely to come from a grid cell or a saved report. It trims the input and strips one leading "-". If "d " is present, it reads the day count before it, then expects exactly three colon-separated fields, the last holding one "." before the milliseconds. Each part goes through `int.TryParse`, and the ranges are checked: hours 0 to 23, minutes and seconds 0 to 59, milliseconds 0 to 999. The total is rebuilt in `long` arithmetic and negated if needed. Anything else returns false with a total of zero. It accepts every string `GetTime` produces, so "1d 01:01:01.005" parses back to 90061005, which assigned to `TotalWorktime_MS` restores 90061 s and 5 ms.

A few edge cases remain. A zero total formats as "00:00:00.000" with no sign, because the sign check is strictly less than zero. The minimum possible total is about -2.1e12, so negating it cannot overflow a `long`. A caller who sets `Worktime_MS` alone with an odd value still gets a sensible display, because `GetTime` normalises through the total without writing back. Reading the display string stays free of side effects.

Beyond the file header comment and the doc comments of the two existing time properties, which I update so they describe the pair as one duration, nothing else in the class changes. The constructor, the battery arrays and the state property stay as they are. Tests should keep the two existing assertions, and should add the 10 s plus 1500 ms case, the -61 s case, a round trip through `TryParseTime` for both sample strings, rejection of "01:60:00.000" and of a string without milliseconds, and `AddWorktime(995)` on 5 ms landing on one whole second with zero milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's step progress: overall state, per-battery exception codes, step text and
  * realtime data, step and cycle numbers, and elapsed time split into seconds and milliseconds. The
- * constructor sizes every per-battery array to the same battery count, and GetTime turns the
- * elapsed time into a display string.
+ * constructor sizes every per-battery array to the same battery count. The two time fields are
+ * also exposed as one millisecond total that can be advanced with carry or reset; GetTime turns
+ * that total into a display string and TryParseTime reads such a string back.
  */
 namespace PublicPara
 {
@@ -73,6 +74,7 @@
         private int mWorktime_S;
         /// <summary>
         /// 该设备从开始至当前的时间 单位（s）
+        /// Whole seconds of the elapsed time; together with Worktime_MS it forms TotalWorktime_MS.
         /// </summary>
         public int Worktime_S
         {
@@ -83,11 +85,33 @@
         private short mWorktime_MS;
         /// <summary>
         /// 该设备从开始至当前的时间 单位（ms）
+        /// Millisecond part of the elapsed time; values of 1000 or more are carried into the seconds
+        /// wherever the time is combined through TotalWorktime_MS.
         /// </summary>
         public short Worktime_MS
         {
             get { return mWorktime_MS; }
             set { mWorktime_MS = value; }
+        }
+
+        /// <summary>
+        /// Elapsed time as one value in milliseconds, combined from Worktime_S and Worktime_MS.
+        /// Setting it splits the value back so that Worktime_MS lies within -999..999 and has the
+        /// same sign as Worktime_S.
+        /// </summary>
+        public long TotalWorktime_MS
+        {
+            get { return (long)mWorktime_S * 1000 + mWorktime_MS; }
+            set
+            {
+                long seconds = value / 1000;
+                if (seconds > int.MaxValue || seconds < int.MinValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mWorktime_S = (int)seconds;
+                mWorktime_MS = (short)(value % 1000);
+            }
         }
         //该设备从开始执行工步开始算起，其各电池的实时数据
         private RealtimeDataCls[] mbat_RealtimeDatas;
@@ -121,21 +145,50 @@
         }
 
         /// <summary>
+        /// Advances the elapsed time by the given number of milliseconds, carrying whole seconds
+        /// into Worktime_S so that Worktime_MS stays below 1000 in magnitude.
+        /// </summary>
+        public void AddWorktime(long deltaMs)
+        {
+            TotalWorktime_MS = TotalWorktime_MS + deltaMs;
+        }
+
+        /// <summary>
+        /// Sets the elapsed time back to zero.
+        /// </summary>
+        public void ResetWorktime()
+        {
+            mWorktime_S = 0;
+            mWorktime_MS = 0;
+        }
+
+        /// <summary>
         /// 获取执行当前工步时间字符串
         /// </summary>
-        /// <returns></returns>
+        /// <returns>"[-][Nd ]HH:MM:SS.fff"; milliseconds beyond 999 are carried into the seconds.</returns>
         public string GetTime()
         {
-            // Elapsed seconds are split into minutes, hours and days by integer division; for
-            // 90061 s this gives 1501 min, 25 h, 1 d and 1 s.
-            int workTimeM = Worktime_S / 60;
-            int workTimeH = workTimeM / 60;
-            int workTimeD = workTimeH / 24;
-            int workTimeS = Worktime_S % 60;
+            // The two fields are combined first, so milliseconds of 1000 or more carry into the
+            // seconds and a negative total keeps its sign in one place instead of in every field.
+            long totalMs = TotalWorktime_MS;
+            bool negative = totalMs < 0;
+            if (negative)
+            {
+                totalMs = -totalMs;
+            }
+
+            // The magnitude is split into seconds, minutes, hours and days by integer division;
+            // for 90061 s and 5 ms this gives 90061 s, 1501 min, 25 h, 1 d, 1 s and 5 ms.
+            long workTimeMs = totalMs % 1000;
+            long workTimeTotalS = totalMs / 1000;
+            long workTimeM = workTimeTotalS / 60;
+            long workTimeH = workTimeM / 60;
+            long workTimeD = workTimeH / 24;
+            long workTimeS = workTimeTotalS % 60;
 
             // Each field takes the remainder within its unit and is zero-padded: 90061 s and 5 ms
             // give "01:01:01.005".
-            string workTimeString = string.Format("{0}:{1}:{2}.{3}", (workTimeH % 24).ToString("00"), (workTimeM % 60).ToString("00"), workTimeS.ToString("00"), Worktime_MS.ToString("000"));
+            string workTimeString = string.Format("{0}:{1}:{2}.{3}", (workTimeH % 24).ToString("00"), (workTimeM % 60).ToString("00"), workTimeS.ToString("00"), workTimeMs.ToString("000"));
 
             // Days are prefixed only when at least one whole day has passed, so the example
             // becomes "1d 01:01:01.005".
@@ -143,7 +196,72 @@
             {
                 workTimeString = workTimeD.ToString() + "d " + workTimeString;
             }
+
+            // A negative total gets a single leading sign: -61 s gives "-00:01:01.000".
+            if (negative)
+            {
+                workTimeString = "-" + workTimeString;
+            }
             return workTimeString;
+        }
+
+        /// <summary>
+        /// Reads a string in the form produced by GetTime back into a millisecond total.
+        /// Returns false, with a total of zero, when the text does not have that form.
+        /// </summary>
+        public static bool TryParseTime(string text, out long totalMs)
+        {
+            totalMs = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string rest = text.Trim();
+            bool negative = false;
+            if (rest.StartsWith("-"))
+            {
+                negative = true;
+                rest = rest.Substring(1);
+            }
+
+            long days = 0;
+            int dayIndex = rest.IndexOf("d ");
+            if (dayIndex >= 0)
+            {
+                if (!long.TryParse(rest.Substring(0, dayIndex), out days) || days < 0)
+                {
+                    return false;
+                }
+                rest = rest.Substring(dayIndex + 2);
+            }
+
+            string[] parts = rest.Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            string[] secondParts = parts[2].Split('.');
+            if (secondParts.Length != 2)
+            {
+                return false;
+            }
+
+            int hours, minutes, seconds, millis;
+            if (!int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
+                || !int.TryParse(secondParts[0], out seconds) || !int.TryParse(secondParts[1], out millis))
+            {
+                return false;
+            }
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59
+                || seconds < 0 || seconds > 59 || millis < 0 || millis > 999)
+            {
+                return false;
+            }
+
+            long result = (((days * 24 + hours) * 60 + minutes) * 60 + seconds) * 1000 + millis;
+            totalMs = negative ? -result : result;
+            return true;
         }
     }
 }
